Removing a pickup item follows two diverging sequences. The network removal that names the picking player never looks the network up again and does not report a missing manager, while the one without a picker does both. On the host, a removal with a picker is judged a second time after the item has gone into the inventory, so a late refusal would leave the item in the world as well. Both forms should behave alike, and each removal should be accepted or refused once, before anyone is credited. Existing calls, messages and return values must keep working.

Removal has two public forms at two levels: a network call with or without a picking player, and a local call with or without one. Each pair ought to differ only in whether somebody is credited. In the present code they differ in more than that, because the steps are written out separately for each form and have drifted apart. I want one sequence that every form goes through, with the picker as the only variable.

The first difference is at the network level. The form without a picker looks up self when it is null, logs "Could not find self in PickupObjectManager" and returns if that fails, and then looks up network when it is null. The form with a picker looks up self, but it neither checks the result nor refreshes network. It builds its message with whatever self holds and then calls network.RPC or network.SendP2P directly.

Take a client where both statics are null while the manager and the network component are already registered. Calling the form without a picker finds both and sends the request to the host. Calling the form with a picker and an ID such as 76561198000000002 finds self, builds the message, and fails on network.HostID because network is still null. With the shared lookup, both calls reach SendP2P with the same item index.

The second difference is in the local removal. The picker form adds the item to the inventory when the picker is the local player, then calls the other overload, and the comment there says outright that this overload repeats the null and CanBePickedUp checks. So on the host the question is asked again after the inventory has already changed. The answer to the second question decides the return value, and the return value decides whether the removal is broadcast.

Suppose the host's own player picks up an item for which CanBePickedUp gives true on the first question and false on the second. Today the item enters the inventory, the second check returns false, the teardown is skipped and no RPC goes out. The item exists twice. Under the new sequence the item is credited, torn down, and true is returned, so the other peers are told. I do not know that any current pickup type changes its answer that way, but the order of steps should not depend on it.

The remedy is to make the picker form the only place that decides. It credits the picker if there is one, then hands over to a private teardown that asks nothing and returns nothing. The public form without a picker becomes a call to the picker form with a default CSteamID. That value should fail IsValid, so the crediting block is skipped and the rest runs as it does now.

I considered the opposite direction, keeping the checks in the form without a picker and crediting after it succeeds. That also asks only once, but it credits after the teardown. The teardown covers random yield and ends with the OnPickedUp callback, so the inventory could be given an item whose yield is already cleared. Crediting first and tearing down second is the order the game has today, and I keep it.

At the network level I split the work into two private helpers. One resolves self and network and reports whether self was found, reusing the existing lookup and the existing error text. The other holds the host and client branches: the host removes and broadcasts only on success, the client asks the host. Each public form then only resolves, builds its message and passes it on.

I leave the message construction in the two public forms rather than always using the constructor that takes a CSteamID. The form without a picker has its own constructor, and continuing to call it means the data sent is exactly what it is now. Folding the two together would probably give the same bytes, but it would touch what goes over the wire for no benefit here.

There is one more use of network to cover. The local picker form calls network.GetPlayerFromID, and that form is also called directly, for instance by the item collector and the pickup script, without going through the network form first. I therefore refresh network inside the crediting block when it is null. I do not use the full lookup there, because a missing PickupObjectManager is no reason to withhold an item from a player.

Some edges stay as they are. A null item passed to either local form still gives false, since the form without a picker now reaches the same null check through the other one. A null item passed to a network form still fails on reading ObjectIndex. If self is found but the network component is not, the lookup still answers true, as the form without a picker effectively does today, and the call fails at the first use of network.

One consequence of asking once deserves a look. The repeated null check also catches an item destroyed by AddItemToInventory itself, and the teardown will no longer have that net. I think it is unlikely that adding to the inventory destroys the pickup, since today that would already suppress the host's broadcast, but it has to be checked against the inventory script before this goes in.

Callers notice little. The signatures and return types are unchanged, so the spawner, seagull and plant code compile and get what they get now in the ordinary case. The visible differences are that the network form with a picker logs the existing error and returns when no manager can be found, that it recovers a missing network, and that an accepted host removal can no longer turn into a refusal after the credit. The doc comments move with the responsibility: the note on when false is returned belongs on the picker form now.

Tests should pin down the single decision: on the host, an item whose CanBePickedUp turns false once it has been credited must be removed, return true and be credited once. An item refused from the start must return false and leave the inventory alone, which the existing assertion on RemovePickupItem with a player ID already resembles. A further case should clear the statics and call both network forms, expecting the same outcome from each. Finally, a removal without a picker should run the OnPickedUp callback once and credit nobody.

@@ -74,13 +74,25 @@
     /// </summary>
     public static void RemovePickupItemNetwork(PickupItem_Networked pickupNetwork)
     {
+        if (!ResolveManagers())
+            return;
+
+        SendRemoval(pickupNetwork, default(CSteamID), new Message_PickupObjectManager_RemoveItem(Messages.RemoveItem, self, pickupNetwork.ObjectIndex));
+    }
+
+    /// <summary>
+    /// Looks up this manager and the network again when their statics are empty. It logs an error
+    /// and returns false when this manager cannot be found.
+    /// </summary>
+    static bool ResolveManagers()
+    {
         if (self == null)
             self = ComponentManager<PickupObjectManager>.Value;
         
         if (self == null)
         {
             Debug.LogError("Could not find self in PickupObjectManager");
-            return;
+            return false;
         }
         
         if (network == null)
@@ -88,34 +100,18 @@
             network = ComponentManager<Raft_Network>.Value;
         }
 
-        Message_PickupObjectManager_RemoveItem message = new Message_PickupObjectManager_RemoveItem(Messages.RemoveItem, self, pickupNetwork.ObjectIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// Shared by both network removals: carries out the removal on the host or requests it from a
+    /// client. The picker's ID is invalid when nobody is to be credited, and the message must
+    /// describe the same item and picker.
+    /// </summary>
+    static void SendRemoval(PickupItem_Networked pickupNetwork, CSteamID pickupPlayerID, Message_PickupObjectManager_RemoveItem message)
+    {
         // The host removes the item itself and broadcasts the removal only if that succeeded, for
         // example when CanBePickedUp passed.
-        if (Raft_Network.IsHost)
-        {
-            if (RemovePickupItem(pickupNetwork))
-            {
-                network.RPC(message, Target.Other, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
-            }
-        }
-        else
-        {
-            // A client does not remove anything itself; it asks the host, whose Deserialize
-            // performs the removal.
-            network.SendP2P(network.HostID, message, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
-        }
-    }
-
-    /// <summary>
-    /// Same flow as the overload above, but the picking player's ID travels in the message so each
-    /// receiver can tell whether it is that player.
-    /// </summary>
-    public static void RemovePickupItemNetwork(PickupItem_Networked pickupNetwork, CSteamID pickupPlayerID)
-    {
-        if (self == null)
-            self = ComponentManager<PickupObjectManager>.Value;
-
-        Message_PickupObjectManager_RemoveItem message = new Message_PickupObjectManager_RemoveItem(Messages.RemoveItem, self, pickupPlayerID, pickupNetwork.ObjectIndex);
         if (Raft_Network.IsHost)
         {
             if (RemovePickupItem(pickupNetwork, pickupPlayerID))
@@ -125,13 +121,29 @@
         }
         else
         {
+            // A client does not remove anything itself; it asks the host, whose Deserialize
+            // performs the removal.
             network.SendP2P(network.HostID, message, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
         }
     }
 
     /// <summary>
+    /// Same flow as the overload above, but the picking player's ID travels in the message so each
+    /// receiver can tell whether it is that player.
+    /// </summary>
+    public static void RemovePickupItemNetwork(PickupItem_Networked pickupNetwork, CSteamID pickupPlayerID)
+    {
+        if (!ResolveManagers())
+            return;
+
+        SendRemoval(pickupNetwork, pickupPlayerID, new Message_PickupObjectManager_RemoveItem(Messages.RemoveItem, self, pickupPlayerID, pickupNetwork.ObjectIndex));
+    }
+
+    /// <summary>
     /// Each peer that runs this credits the item only if the picker is its own local player, so the
-    /// item lands in exactly one inventory.
+    /// item lands in exactly one inventory. An invalid ID credits nobody.
+    /// Every removal is accepted or refused here, once, before anything is credited. It returns
+    /// false only on a null item or a host-side refusal.
     /// </summary>
     public static bool RemovePickupItem(PickupItem_Networked pickupNetwork, CSteamID pickupPlayerID)
     {
@@ -146,6 +158,10 @@
 
         if (pickupPlayerID.IsValid())
         {
+            // Direct callers do not pass through ResolveManagers, so the network may be missing.
+            if (network == null)
+                network = ComponentManager<Raft_Network>.Value;
+
             Network_Player player = network.GetPlayerFromID(pickupPlayerID);
             if (player != null && player.IsLocalPlayer)
             {
@@ -153,28 +169,28 @@
             }
         }
 
-        // The overload repeats the null and CanBePickedUp checks before doing the actual removal.
-        bool success = RemovePickupItem(pickupNetwork);
-        
-        return success;
+        // CanBePickedUp is not asked again: a refusal after the item was credited would leave it
+        // both in the inventory and in the world.
+        TearDownPickup(pickupNetwork);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Removes an item without a picker, under the same checks as the overload above.
+    /// </summary>
+    public static bool RemovePickupItem(PickupItem_Networked pickupNetwork)
+    {
+        return RemovePickupItem(pickupNetwork, default(CSteamID));
     }
 
     /// <summary>
     /// Tears down a picked-up item: it stops network tracking if requested, detaches it from its
     /// spawner, marks its network behaviour dead, resets random yield, credits quest items on the
-    /// host, then runs the pickup callbacks. It returns false only on a null item or a host-side
-    /// refusal.
-    /// </summary>
-    public static bool RemovePickupItem(PickupItem_Networked pickupNetwork)
-    {
-        if (pickupNetwork == null)
-            return false;
-
-        if (Raft_Network.IsHost && !pickupNetwork.CanBePickedUp())
-        {
-            return false;
-        }
-
+    /// host, then runs the pickup callbacks. The caller must have accepted the removal already.
+    /// </summary>
+    static void TearDownPickup(PickupItem_Networked pickupNetwork)
+    {
         if (pickupNetwork.stopTrackingOnPickup)
         {
             NetworkIDManager.RemoveNetworkID(pickupNetwork, typeof(PickupItem_Networked));
@@ -224,8 +240,6 @@
         pickupNetwork.HandleOnPickedUp();
 
         pickupNetwork.OnPickedUp?.Invoke();
-
-        return true;
     }
 
     /// <summary>
